Every free-space refresh on a recorder re-notifies every listener, even when the free space has not changed since the last report. Repeated refreshes, for example after each media check, therefore make the UI redo work for a value it already shows. The recorder's display name is also rebuilt by string concatenation on every read, although it cannot change after initialisation. Refreshing should be cheap when nothing changed: notify only on a real change, while still always delivering the first report during initialisation and keeping the display name text exactly as it is today.

RefreshFreeSpace points the shared XPBurnCD at this recorder's device and sets m_iFreeSpace to 0. It then asks MediaInfo whether the disc is writable and, if it is, reads DiscSpace. Finally it raises OnFreeSpaceChanged with whatever value it ended up with. The comment above the reset says the event is raised in every case, and the code does exactly that. On the receiving side, RecorderCollection subscribes OnRecorderFreeSpaceChanged, which probably updates the list view row for the recorder, much as frmBurn's AddRecorder calls SetFreeSpace with FreeSpace when the row is created.

RefreshFreeSpace is public and is the method that gets called again and again once the recorders exist. So the repeated cost is not only the drive query. Each call also drives a listener, and probably a UI update, even when the disc has not changed. Most refreshes find the same number as last time, so most of those notifications carry no news. That is the waste I want to remove.

DeviceName concatenates m_sLetter, m_sVendor and m_sModel with spaces on every access. All three are assigned only in Init. If the collection matches rows to recorders by that name when handling a free-space change, which is probably the case, that concatenation runs on the same hot path. It can be built once.

For the event, I keep the query exactly as it is, but compute the result into a local iNewFreeSpace that starts at 0, with the same try/catch that writes e.Message to the console. Only after that do I compare it with m_iFreeSpace. If they are equal, the method returns without touching anything. Otherwise it stores the new value and raises OnFreeSpaceChanged. Unwritable media and a failed read still produce 0, so the meaning of FreeSpace does not change. What disappears is only the notification that repeats a value the listener was already given.

Init is the one caller that must not be skipped. Its comment promises that free space is reported first and InitDone after it, both within the call. A freshly constructed recorder has m_iFreeSpace at 0, so a drive with no writable disc would produce no first report under the new comparison. I therefore split the method. The public, parameterless RefreshFreeSpace keeps its signature and calls a private overload with pbAlwaysNotify set to false. Init calls the overload with true. The ordering in Init stays the same: refresh, then InitDone. I also considered skipping the BurnerDrive assignment when the drive is already selected, but the code never reads BurnerDrive back. Other recorders share the same XPBurnCD, so the selection has to be made every time anyway.

For the name, Init builds m_sDisplayName right after reading the model, using the same expression, and DeviceName returns it. Before Init the field is null, and the getter falls back to concatenating on the spot. That keeps the pre-Init result, the unset parts joined by two spaces, identical to today. Building the name inside Init also means a second Init call rebuilds it from the new values. The comment about Record taking the first character as the drive letter stays true, because the text is unchanged.

Two examples. A writable disc with 300000 free is refreshed twice in a row. Today each refresh sets the field to 0, then to 300000, and raises the event with 300000, so the listener runs twice. With the new code the first refresh raises the event only if the previous value differed, and the second refresh finds 300000 equal to 300000 and returns quietly. In the second case the disc is ejected after a report of 300000, and MediaInfo throws or reports the disc as not writable. The local stays 0, which differs from 300000, so the field becomes 0 and the event is raised with 0, exactly as today.

The behaviour change a caller can notice is that RefreshFreeSpace no longer raises OnFreeSpaceChanged when the value is unchanged. Anyone who used that event as a "refresh completed" signal loses it. From the code, the subscriber is handed only the number and the recorder, so an unchanged number needs no action. I mend the comment inside the method and add a line to the header so that the no-longer-true claim "raised in every case" is not left standing. During Init the event is always raised, which I note at the call.

A test should use a stub drive and pin down several things. Init raises OnFreeSpaceChanged exactly once, before InitDone, even when the space is 0. A later refresh with unchanged space raises nothing and leaves FreeSpace as it was. A refresh whose read throws after a non-zero report raises the event once with 0. Finally, DeviceName returns the same string as the old concatenation, both before and after Init.

Nothing else in the class needs touching. The fields read by Init, the delegate types and the event fields keep their names and accessibility, so RecorderCollection's subscriptions and its call to Init(CurrentDrive, m_XPBurnCD) compile unchanged. frmBurn still reads DeviceName and FreeSpace and gets the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds one burner's identity and its free space. Everything is read through an XPBurnCD passed in
  * by the caller, whose BurnerDrive selects the device being queried, so each query first points
- * BurnerDrive at this recorder's device name.
+ * BurnerDrive at this recorder's device name. After Init, OnFreeSpaceChanged is raised only when a
+ * refresh finds a free space different from the last one reported.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,20 @@
 
 		private int m_iFreeSpace = 0;
 		public int FreeSpace {get{return m_iFreeSpace;}}
+
+		// Letter, vendor and model do not change after Init, so the name is joined once there
+		// instead of on every read.
+		private string m_sDisplayName = null;
 		
 		public string DeviceName 
 		{
 			get
 			{
 				// Example: letter, vendor and model are joined with spaces. Record takes the first
-				// character of this as the drive letter.
+				// character of this as the drive letter. Built once in Init; before Init the parts
+				// are still unset and are joined on the spot.
+				if (m_sDisplayName != null)
+					return m_sDisplayName;
 				return m_sLetter+" "+m_sVendor+" "+m_sModel;
 			}
 		 }
@@ -43,15 +51,21 @@
 
 		public void RefreshFreeSpace()
 		{
+			RefreshFreeSpace(false);
+		}
+
+		// pbAlwaysNotify raises OnFreeSpaceChanged even when the value is unchanged; Init uses it
+		// so the first report is never skipped.
+		private void RefreshFreeSpace(bool pbAlwaysNotify)
+		{
 			m_XPBurnCD.BurnerDrive = m_sDeviceName;
-			// Reset first, so unwritable media or a failed read report 0. The event is raised in
-			// every case.
-			m_iFreeSpace = 0;
+			// Start from 0, so unwritable media or a failed read report 0.
+			int iNewFreeSpace = 0;
 
 			try
 			{
 				if (m_XPBurnCD.MediaInfo.isWritable )
-					m_iFreeSpace = m_XPBurnCD.DiscSpace;
+					iNewFreeSpace = m_XPBurnCD.DiscSpace;
 
 			}
 			catch(Exception e)
@@ -59,6 +73,12 @@
 				Console.WriteLine(e.Message);
 			}
 
+			// Repeated refreshes mostly find the same value; listeners are only told when it
+			// differs from the last one reported, or when the caller asks for it.
+			if (!pbAlwaysNotify && iNewFreeSpace == m_iFreeSpace)
+				return;
+
+			m_iFreeSpace = iNewFreeSpace;
 			if (OnFreeSpaceChanged != null)
 				OnFreeSpaceChanged(m_iFreeSpace, this);
 		}
@@ -78,9 +98,11 @@
 			m_sLetter = m_XPBurnCD.DriveLetter( m_sDeviceName);
 			m_sVendor = m_XPBurnCD.Vendor;
 			m_sModel = m_XPBurnCD.ProductID;
+			m_sDisplayName = m_sLetter+" "+m_sVendor+" "+m_sModel;
 
 			// Free space is reported first and InitDone is raised after it, both during this call.
-			RefreshFreeSpace();
+			// The first report is always raised, even when the drive reports 0.
+			RefreshFreeSpace(true);
 			if (InitDone != null)
 				InitDone();
 		}
